When a checkout is reversed and one of its dining tables has meanwhile been given to a different bill, that table keeps the other bill and the reversal finishes without saying so. The cashier then has a reopened bill whose table points somewhere else and no hint of it. After a successful reversal, callers should be able to read an operator-ready text from `ReturnOccupiedTableNotice` on `OrderMasterService`. It should name each such table and the bill holding it, and be empty when there is nothing to report or the reversal fails. The return value, `errMsg` and the rebinding rule stay as they are.

The rebinding step only acts on a dining table whose `smode.Billno` is null or empty. In that case it queues an `UPDATE selrofen_bt_table` that ties the table to `checkout.Billno`. The comment above the condition says that a table holding a bill keeps it, and that is a sensible rule, because guests may already be sitting there under another bill. The gap is that the condition has no other branch, so the decision to skip a table leaves no trace for the caller.

Take a reversal of bill 1001 with table A01, where `smode.Billno` is already 1002. Under the present lines no UPDATE is queued for A01, nothing is remembered, and a reversal whose batch succeeds looks exactly like one where every table was rebound. With the new lines A01 is still not rebound, but "餐桌A01当前被账单1002占用" is collected. Once the batch has succeeded, `ReturnOccupiedTableNotice` holds that line between a heading that names bill 1001 and a closing hint. If the same order also has a free table B02, B02 gets its UPDATE as it does today and does not appear in the text.

Holding a bill is not the same as holding a different bill. If `smode.Billno` is already 1001, the table points where the reversal wants it, and a warning would only confuse the cashier. I therefore compare the two bill numbers before collecting anything. Both sides are trimmed, because the column may be padded in some databases: "1001  " against "1001" is the same bill and yields no line. A missing `checkout.Billno` is treated as empty for this comparison, so the new branch cannot throw on it.

The obvious alternative is to put the text into `errMsg`, which the method already takes by reference. I decide against that because `errMsg` is where failures such as "反结账失败!" go, and a caller may treat any text in it as a failed reversal. Returning false would be worse, since the batch has gone through by then. Refusing the reversal up front would change what cashiers can do today. A separate property on the service leaves all existing results alone, and the service already keeps state of this kind between calls, since `retPayNo` is set as a class member at the start of the method.

That choice brings a lifetime question, because one service instance can handle several reversals. I reset the property right after `retPayNo` is stored, so a text from an earlier bill cannot survive into the next one. I fill it only after the check on `flag`, so a reversal that returns early or whose batch fails leaves it empty. It is also filled before the server is asked to refresh an uploaded order, so a problem in that later step does not lose the notice.

The callers I know of construct `OrderMasterService` directly and keep compiling, since no signature changes. One of them, in the common service helpers, holds it as `IOrderMasterService` and would need the concrete type to read the property. Extending the interface would probably oblige other implementations to follow, so I leave it out. The screen that runs the reversal still has to show the text, which is a separate step.

Two limits remain. The table data is probably loaded near the start of the method, so a table taken by another bill after that point is neither protected nor reported, and this is no different from the present rebinding decision. A `Billno` made only of spaces is not empty for the existing condition, so such a table stays unbound and would be listed with a blank bill number. Whether such values occur in practice still has to be checked.

A test should pin down four cases. A table held by 1002 while 1001 is reversed produces a notice containing both numbers, with `errMsg` unchanged. A free table and a table already on 1001 both leave the notice empty. A failed batch leaves it empty even when an occupied table was found. A second, clean reversal on the same instance clears the text of the first.

@@ -42,6 +42,10 @@
             // Stores the unpay number in the class member retPayNo before any other step, so it is
             // set even when the reversal later returns false.
             retPayNo = checkout.Unpayno;
+            // Cleared up front so that a notice from an earlier reversal never outlives it; it is
+            // filled again only after the batch has succeeded.
+            ReturnOccupiedTableNotice = string.Empty;
+            var occupiedTables = new List<string>();
             EVMETOR.Client.Common.Business.BaseData.DiningTableService dts = new BaseData.DiningTableService();
 
             //获取所有餐桌
@@ -392,6 +396,12 @@
                         sql = string.Format(@"UPDATE selrofen_bt_table SET ch_billno = '{0}' ,ch_kind='1',dt_opertime = '{1}' WHERE ch_tableno = '{2}'", checkout.Billno, item.DtOperdate.ToString("yyyy-MM-dd HH:mm:ss"), item.TableNo);
                         sqlDict.Add(sql, null);
                     }
+                    else if (smode.Billno.Trim() != (checkout.Billno ?? string.Empty).Trim())
+                    {
+                        // The table now belongs to a different bill, so it is remembered for the
+                        // operator notice. A table already on this bill needs no mention.
+                        occupiedTables.Add(string.Format("餐桌{0}当前被账单{1}占用", item.TableNo, smode.Billno.Trim()));
+                    }
                 }
             }
             //还原赠送金额表
@@ -574,6 +584,11 @@
                 errMsg = "反结账失败!";
                 return flag;
             }
+            // The reversal is committed here, so tables kept by other bills can be reported.
+            if (occupiedTables.Count > 0)
+            {
+                ReturnOccupiedTableNotice = BuildOccupiedTableNotice(checkout.Billno, occupiedTables);
+            }
             // For an order already uploaded, the server is asked to refresh the master status; a
             // failure there is logged and the method still returns true.
             if (order.Upflag == "Y")
@@ -589,6 +604,24 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Operator notice of the last SaveTableReturnCheckout call. It names the dining tables
+        /// that were not rebound because a different bill holds them, and is empty when there are
+        /// none or the reversal failed.
+        /// </summary>
+        public string ReturnOccupiedTableNotice { get; private set; }
+
+        /// <summary>
+        /// Builds the operator notice: a heading with the reversed bill, one line per occupied
+        /// table and a closing hint.
+        /// </summary>
+        private static string BuildOccupiedTableNotice(string billno, List<string> occupiedTables)
+        {
+            return string.Format("账单{0}已反结账，但以下餐桌未能重新绑定:", billno) + "\r\n"
+                + string.Join("\r\n", occupiedTables.ToArray()) + "\r\n"
+                + "请先处理占用餐桌的账单！";
         }
 
         /// <summary>
